In the search page's filter panel, once someone picks a document type, department or staff member, that row offers no way back to "nothing chosen"; a typed filter has to be erased character by character. Narrowing a search and then widening it by one condition is therefore awkward. Each of the three typed document filters and each of the three pickers should offer its own way to empty just that field, shown only while the field holds something and announced sensibly by a screen reader. The other filters must keep their values. Dates and the receipt number are out of scope.

The document filters come in two shapes. Three are typed: document number, summary and issuing office, each an EntryHidenPlaceholderView bound to keySoHieu, keyTrichYeu or KeyCoQuanID and put straight into filterFields. Three are chosen from a list through CreatePickerRow, which lays out a label and a Picker and nothing else. Neither shape has anything that empties the single field it shows.

The pickers are the worse half. A Picker offers the entries of its ItemsSource, and its Title is only what it displays while nothing is selected. Unless a list happens to contain a blank entry, which I would not rely on, picking "any document type" again is impossible from the row itself. The typed fields can be erased with the keyboard, but that is slow for a long summary.

Take the document type row. The user picks an entry, SelectedItem becomes that object and the two-way binding writes it to LstLoaiVanBan_item. Under the present lines, the only thing the row allows next is another entry. With the new lines a small button appears at the right edge; pressing it sets SelectedItem to null, the binding writes null to LstLoaiVanBan_item, the picker shows "Chọn loại văn bản" again and the button disappears.

For a typed example, "12/QD" in the document number field puts that text in keySoHieu, and today it takes five deletions to get rid of it. After the change one press sets LbText to an empty string, which the binding carries to keySoHieu. The summary and the issuing office are bound to other paths, so their text is untouched.

I use an empty string for text and null for the pickers on purpose. An empty string is what a user would normally leave behind after deleting every character, so the search should already cope with it. For a Picker, null is the platform's own meaning of no selection. One button builder can serve both shapes if it is told which property holds the value and what counts as empty.

The three typed inputs are built by the same lines with a different path and placeholder. Since each now also needs a grid and a button, repeating that three times would be poor, so a row helper in the manner of CreatePickerRow takes the path and the placeholder. The paths and placeholder texts stay exactly as they are now, and so does the order of the rows.

The typed bindings currently give no mode and depend on whatever default LbTextProperty declares. Since typed text has to reach the page's binding context, that default is probably two-way already. I still state it, because setting a value by hand on a one-way binding drops the binding in Xamarin.Forms, and a clear button that silently disconnected its field would be worse than none. CreatePickerRow already names the two-way mode for SelectedItem.

The button should show only while there is something to clear. A data trigger comparing with null looks tempting, but a trigger reacts to changes of its bound value, so a field that starts out null may never switch it on. A converter would work, but a binding through EntryHidenPlaceholderView needs a property path as a string, which nothing checks at compile time. Listening to the field's PropertyChanged and reading the bindable property directly avoids both, and the first state is computed when the button is built.

That listener also covers changes that do not come from the button. If the page's binding context resets a value, the binding updates the field, the field raises its change and the button hides. The field and its button live in the same row, so the handler creates no lifetime concern beyond the page itself.

Emptiness needs one careful rule: null is empty, an empty string is empty, anything else is a value. A single space therefore counts as content and keeps the button in place, which is right, because the user would otherwise have an invisible filter with no hint of it. A selected item is any non-null object, so the same rule fits the pickers.

Layout deserves some care. The button sits in an Auto column, so a hidden button takes no width and the field keeps the full row. The Grid's default column spacing is 6, however, and a third column in the picker row would cost that gap even with the button hidden. I set the spacing to 0 and give the label a right margin of 6, so an empty picker row keeps the proportions it has now. The picker row is 50 high and the button asks for 40, so it fits. A typed row sizes itself to its content; whether the input is at least 40 high is worth a look on a device, or the row could grow slightly when the button appears.

The glyph comes from the MaterialIcons font, which means the button's text is really the word "highlight_off". A screen reader would read that out, so each button gets an accessible name made of "Xóa: " and the row's placeholder or title, for instance "Xóa: Chọn phòng ban". I keep the colour grey so that it does not compete with the field.

One thing lies outside this layout and has to be checked: what the setters behind LstLoaiVanBan_item, LstPhongBan_item and lstNguoiDungByPhongBan_item do with null. The staff list is probably loaded from the chosen department, so clearing the department may need to empty that list and the staff choice as well. That rule belongs with the data rather than in the row, and I do not add a dependency between rows here. Dates are left alone too, since what an empty date means to them has to be settled first.

A test should pin down that a fresh page shows no clear buttons, that picking a department shows exactly one, and that pressing it leaves LstPhongBan_item null while a typed keySoHieu survives. For text, it should type into one field, clear it, then type again and see the second text arrive in the binding context, which proves that the binding outlives the clearing. A last case sets a value from the binding context, resets it there and expects the button to come and go without any press.

@@ -3,8 +3,9 @@
  * by property name. A quick-search bar sits above an AbsoluteLayout that stacks four layers: the
  * document results, the case-file results, a copy modal and the filter panel. The isVanBan flag
  * chooses between document results and case-file results. Two document lists share one grid row,
- * and LoaiVanBan decides which of them shows. Helper methods build the repeated parts: the result
- * lists, the picker rows and the calendar taps.
+ * and LoaiVanBan decides which of them shows. Each typed or picked document filter has its own
+ * clear button, which empties that field alone. Helper methods build the repeated parts: the result
+ * lists, the text rows, the picker rows, the clear buttons and the calendar taps.
  */
 using CyviRo.Converters;
 using CyviRo.CustomCell.Partial;
@@ -251,15 +252,8 @@
                 Orientation = StackOrientation.Vertical
             };
 
-            var soHieuInput = new EntryHidenPlaceholderView();
-            soHieuInput.SetBinding(EntryHidenPlaceholderView.LbTextProperty, new Binding("keySoHieu"));
-            soHieuInput.SetValue(EntryHidenPlaceholderView.LbPlaceholderProperty, "Tìm theo số ký hiệu");
-            filterFields.Children.Add(soHieuInput);
-
-            var trichYeuInput = new EntryHidenPlaceholderView();
-            trichYeuInput.SetBinding(EntryHidenPlaceholderView.LbTextProperty, new Binding("keyTrichYeu"));
-            trichYeuInput.SetValue(EntryHidenPlaceholderView.LbPlaceholderProperty, "Tìm theo trích yếu");
-            filterFields.Children.Add(trichYeuInput);
+            filterFields.Children.Add(CreateTextRow("keySoHieu", "Tìm theo số ký hiệu"));
+            filterFields.Children.Add(CreateTextRow("keyTrichYeu", "Tìm theo trích yếu"));
 
             filterFields.Children.Add(CreatePickerRow("Loại văn bản: ", "LstLoaiVanBan", "Chọn loại văn bản", "TenLoaiVanBan", "LstLoaiVanBan_item"));
 
@@ -326,10 +320,7 @@
             filterFields.Children.Add(CreatePickerRow("Phòng ban: ", "LstPhongBan", "Chọn phòng ban", "TenDonVi", "LstPhongBan_item"));
             filterFields.Children.Add(CreatePickerRow("Chuyên viên: ", "LstNguoiDungByPhongBan", "Chọn chuyên viên", "TenDonVi", "lstNguoiDungByPhongBan_item"));
 
-            var coQuanInput = new EntryHidenPlaceholderView();
-            coQuanInput.SetBinding(EntryHidenPlaceholderView.LbTextProperty, new Binding("KeyCoQuanID"));
-            coQuanInput.SetValue(EntryHidenPlaceholderView.LbPlaceholderProperty, "Nhập cơ quan phát hành");
-            filterFields.Children.Add(coQuanInput);
+            filterFields.Children.Add(CreateTextRow("KeyCoQuanID", "Nhập cơ quan phát hành"));
 
             filterScroll.Content = filterFields;
             filterLayout.Children.Add(filterScroll);
@@ -412,20 +403,24 @@
         }
 
         /// <summary>
-        /// The label takes its natural width and the picker fills the rest of the row. displayPath
-        /// names the item property shown for each entry. The two-way SelectedItem binding writes
-        /// the user's choice back to selectedItemPath.
+        /// The label takes its natural width and the picker fills the rest of the row, less the
+        /// clear button while an entry is selected. displayPath names the item property shown for
+        /// each entry. The two-way SelectedItem binding writes the user's choice back to
+        /// selectedItemPath, and writes null there when the choice is cleared.
         /// </summary>
         private Grid CreatePickerRow(string labelText, string itemsSourcePath, string title, string displayPath, string selectedItemPath)
         {
-            var rowGrid = new Grid();
+            // No column spacing: it would leave a gap beside the picker while the button is hidden.
+            var rowGrid = new Grid { ColumnSpacing = 0 };
             rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             rowGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
 
             var label = new Label
             {
                 Text = labelText,
+                Margin = new Thickness(0, 0, 6, 0),
                 FontSize = 16,
                 FontAttributes = FontAttributes.Bold,
                 FontFamily = "Bold",
@@ -445,7 +440,78 @@
             picker.SetBinding(Picker.SelectedItemProperty, new Binding(selectedItemPath, BindingMode.TwoWay));
             rowGrid.Children.Add(picker);
 
+            var clearPickerButton = CreateClearButton(picker, Picker.SelectedItemProperty, null, title);
+            Grid.SetColumn(clearPickerButton, 2);
+            rowGrid.Children.Add(clearPickerButton);
+
             return rowGrid;
+        }
+
+        /// <summary>
+        /// One typed filter. The input fills the row, less the clear button while it holds text.
+        /// The binding is explicitly two-way, so clearing the input also empties textPath.
+        /// </summary>
+        private Grid CreateTextRow(string textPath, string placeholder)
+        {
+            var rowGrid = new Grid { ColumnSpacing = 0 };
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            rowGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var input = new EntryHidenPlaceholderView();
+            input.SetBinding(EntryHidenPlaceholderView.LbTextProperty, new Binding(textPath, BindingMode.TwoWay));
+            input.SetValue(EntryHidenPlaceholderView.LbPlaceholderProperty, placeholder);
+            rowGrid.Children.Add(input);
+
+            var clearTextButton = CreateClearButton(input, EntryHidenPlaceholderView.LbTextProperty, string.Empty, placeholder);
+            Grid.SetColumn(clearTextButton, 1);
+            rowGrid.Children.Add(clearTextButton);
+
+            return rowGrid;
+        }
+
+        /// <summary>
+        /// A button that sets valueProperty of the field to emptyValue. It shows only while the
+        /// field has a value, whether the user or the binding context put it there. valueProperty
+        /// must be bound two-way, because setting a one-way bound property drops its binding.
+        /// </summary>
+        private Button CreateClearButton(View field, BindableProperty valueProperty, object emptyValue, string fieldName)
+        {
+            var clearFieldButton = new Button
+            {
+                Text = "highlight_off",
+                FontFamily = (OnPlatform<string>)Application.Current.Resources["MaterialIcons"],
+                FontSize = 24,
+                TextColor = Color.Gray,
+                BackgroundColor = Color.Transparent,
+                Padding = new Thickness(0),
+                WidthRequest = 40,
+                HeightRequest = 40,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = HasFilterValue(field.GetValue(valueProperty))
+            };
+            // The text is only the glyph's name, so screen readers get a real one.
+            AutomationProperties.SetName(clearFieldButton, "Xóa: " + fieldName);
+
+            field.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == valueProperty.PropertyName)
+                {
+                    clearFieldButton.IsVisible = HasFilterValue(field.GetValue(valueProperty));
+                }
+            };
+            clearFieldButton.Clicked += (sender, e) => field.SetValue(valueProperty, emptyValue);
+
+            return clearFieldButton;
+        }
+
+        /// <summary>
+        /// Null and the empty string count as no value. Blank text such as a single space counts as
+        /// a value, so the user can still see that there is something to clear.
+        /// </summary>
+        private static bool HasFilterValue(object value)
+        {
+            return value != null && !string.Empty.Equals(value);
         }
 
         /// <summary>
